Init on the gameplay commands holder can fail halfway. If one command cannot be constructed or injected, some properties already hold new instances while the rest keep old ones or stay null, and the exception does not say which property was at fault. It also breaks when called on a derived class, because the inherited private setters are not found. Init should replace either every command or none. It should work on derived classes and fail with an InvalidOperationException naming the property. Declaration mistakes should be reported together, before any command is built.

Init walks the public instance properties and, for each one, does three things in a row: it builds an object of the declared type, injects it, and stores it through the setter. Since the store happens inside the same loop as the build, every pass makes a visible change before the next property has been tried. The existing summary admits the result: if a constructor or an injection throws, the loop stops and the properties not yet reached keep their previous values.

On a first call that leaves a holder with some commands filled and others null. On a later call it is worse, because the holder then mixes commands from two generations, injected at different times. Callers reach these commands through the holder and call Execute on them directly, as in _gameplayNoAllocCommands.ActivateNextGeyserCommand.Execute (), so a half-filled holder shows up far from its cause, as a null reference in gameplay code or as state split between old and new instances.

The second problem is diagnosis. A type that Activator.CreateInstance cannot build gives an exception about the type or its constructor, not about the property that asked for it. A property without a setter gives a bare NullReferenceException, which the present comment openly predicts. With a long list of properties found purely by reflection, the property name is the one fact a maintainer needs, and it is the one that is missing.

The third problem hides behind the comment saying that properties declared on a derived class are filled too. That is true of the derived class's own properties, but reflection does not return a private accessor through a PropertyInfo obtained from a more derived type. So on a subclass instance, GetSetMethod with nonPublic true returns null for every inherited property whose setter is private, and Invoke on that null throws. This is not purely theoretical, because DestroyRotatingHingesCommand derives from GameplayNoAllocCommands. Whether anything calls Init on such an instance still has to be checked, and I suspect nothing does, but the class should not promise support that fails on the first inherited private setter.

My answer is to split Init into three stages. The first inspects the properties and resolves a setter for each without building anything. The second builds and injects every command into a local array. The third stores them all. Anything likely to fail happens in the first two stages, so a failure there leaves every property as it was.

I considered keeping the single loop and rolling back on failure by remembering the old values. That needs a getter read per property and a restore path that runs during an exception, and injected code could still glimpse new commands in the meantime. Holding the new objects in an array until all are ready is simpler and has no undo step. Replacing reflection with explicit assignments would catch mistakes at compile time, but it would give up the class's stated convenience, that adding a property is enough.

For the setter I go back to the type that declares the property and look the property up there with DeclaredOnly, then ask for its setter with nonPublic true. When the runtime type is GameplayNoAllocCommands itself, the declaring type is the same type and the setter found is the one used today. For a subclass it finds the private setter on the base, which can be invoked on a derived instance without trouble. DeclaredOnly also matters if a subclass hides a property under the same name, since each PropertyInfo then resolves to its own declaration.

The declaration check mirrors what Activator.CreateInstance accepts, so that nothing which works today is refused. Abstract types and interfaces are rejected, since IsAbstract is true for both. Value types are accepted without looking for a constructor, because a struct usually has none that reflection lists and yet Activator builds it. Everything else needs a public constructor with no parameters.

Take a subclass called Probe with a property First of type IDisposable and a property Second of type object that has only a getter. Today Init throws at whichever faulty property it reaches first, quite possibly an inherited one, and none of the possible exceptions names the property. With the new code the two mistakes come back in one InvalidOperationException: "Probe cannot be initialized: Probe.First (IDisposable) needs a concrete type with a public parameterless constructor; Probe.Second (Object) has no setter", with the two entries in whatever order reflection yields the properties. No command has been constructed at that point.

Now take a second Init call on a plain GameplayNoAllocCommands where the constructor of SpawnShardsCommand throws. Today every property visited earlier already holds a new command, while SpawnShardsCommand and the later ones still hold the first call's objects. With the new code all of them still hold the first call's objects, and the exception reads "GameplayNoAllocCommands could not create and inject GameplayNoAllocCommands.SpawnShardsCommand (SpawnShardsCommand)", with the original failure as its InnerException.

That does change the exception type a caller sees, and deliberately so. Failures from construction or injection used to escape as they were thrown and now arrive wrapped, with the cause kept intact inside. This includes a null injector, which surfaces as an inner NullReferenceException. Code that catches a specific type around Init would need to look at InnerException, though the holder is created in the gameplay bootstrap and a narrow catch there seems unlikely.

Timing shifts slightly too. While a command is being injected, none of the new commands is on the holder yet, where earlier some of them might have been. The existing comment already says that reflection promises no property order and that no command may rely on another being created or injected first, so this removes an accident and not a guarantee. Each command is still injected before it is exposed. The one remaining gap is a handwritten setter that throws during the final stage; auto-property setters only store a value, so I document that assumption and do not build a rollback for it.

Because discovery covers every public instance property, the supporting data must not become one. The setter lookups live in a private nested class and private methods, and there is no public status property, which Init would otherwise try to construct as if it were a command. The comments need care as well: the header, the class summary and the Init summary describe the old sequence or its rules, and the note on GrowFireObjectiveFlammablesCommand, whose setter is public, should say what happens to an outside replacement when Init runs again.

Tests should pin down four things. A successful Init leaves every property non-null, and a second one replaces every instance. A subclass gets its inherited properties filled as well as its own. A subclass with two faulty declarations gets both names in one message, and a counting constructor on a third command shows that nothing was built. Finally, a command whose constructor can be switched to throw, used in a second Init, should leave every property holding the same reference as before and expose the original exception one level down from the wrapper, allowing for the TargetInvocationException that Activator adds.

@@ -1,13 +1,15 @@
 /*
  * Creates and holds one instance of each gameplay command type, so callers reach a command through
  * a property instead of building one per use. Init walks every public instance property by
- * reflection. For each one it builds an object of the property's declared type with its
- * parameterless constructor, runs that object through the injector, and only then stores it
- * through the property's setter, private or public. Nothing is filled until Init runs, so every
- * property reads null before that call, and each later Init call replaces all instances with new
- * ones.
+ * reflection and works in three stages. It first checks that every property can be filled, then
+ * builds an object of each property's declared type with its parameterless constructor and runs it
+ * through the injector, and only when all objects are ready stores them through the properties'
+ * setters, private or public. Nothing is filled until Init runs, so every property reads null
+ * before that call. Each later Init call replaces all instances with new ones, or none of them if
+ * it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using fenlevio.foundation;
 
@@ -16,8 +18,11 @@
     /// <summary>
     /// Init finds its members by reflection alone, so adding a public instance property is enough
     /// to have it created and injected. Such a property's type must be concrete with a public
-    /// parameterless constructor, and the property must have a setter. Each property holds one
-    /// shared instance, so any state a command keeps between calls is seen by every caller.
+    /// parameterless constructor, and the property must have a setter. Init reports every property
+    /// that breaks these rules in one exception, before it builds anything. For the same reason,
+    /// data that is not a command must not be exposed as a public instance property here. Each
+    /// property holds one shared instance, so any state a command keeps between calls is seen by
+    /// every caller.
     /// </summary>
     public class GameplayNoAllocCommands : IInjectable
     {
@@ -157,7 +162,8 @@
         public EvaluateRoomCompletionCommand EvaluateRoomCompletionCommand { get; private set; }
         /// <summary>
         /// The property name and its type differ. Init creates the declared type,
-        /// ExplodeAllThingsBelowHeightForPigeonHouseCommand, whatever the property is called.
+        /// ExplodeAllThingsBelowHeightForPigeonHouseCommand, whatever the property is called, and
+        /// its error messages give both names.
         /// </summary>
         public ExplodeAllThingsBelowHeightForPigeonHouseCommand ExplodeAllThingsBelowHeightCommand { get; private set; }
 
@@ -185,7 +191,8 @@
 
         /// <summary>
         /// Unlike the others, this setter is public, so outside code can replace the instance after
-        /// Init. GetSetMethod with nonPublic true returns it all the same.
+        /// Init. GetSetMethod with nonPublic true returns it all the same. A later Init call
+        /// overwrites such a replacement if it succeeds and leaves it in place if it fails.
         /// </summary>
         public GrowFireObjectiveFlammablesCommand GrowFireObjectiveFlammablesCommand { get; set; }
 
@@ -222,28 +229,125 @@
 
         /// <summary>
         /// Must run before any property is read. Each new command receives its dependencies from
-        /// the injector passed in here. If any constructor or injection throws, the loop stops, and
-        /// the properties not yet reached keep their previous values.
-        /// </summary>
+        /// the injector passed in here. No property changes until every command has been created
+        /// and injected, so if any constructor or injection throws, all properties keep their
+        /// previous values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property cannot be filled as declared, or a command failed while it was constructed or
+        /// injected. In the second case InnerException holds the original failure.
+        /// </exception>
         public void Init(Injector injector)
+        {
+            List<CommandSlot> slots = CollectCommandSlots();
+            object[] newCommands = new object[slots.Count];
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                newCommands[i] = CreateCommand(slots[i], injector);
+            }
+
+            // Everything that is likely to fail is done by now. The setters are expected to do no
+            // more than store the value, as auto-property setters do.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].setter.Invoke(this, new object[] { newCommands[i] });
+            }
+        }
+
+        /// <summary>
+        /// Pairs each public instance property with its setter. Throws one exception that lists
+        /// all properties Init could not fill.
+        /// </summary>
+        private List<CommandSlot> CollectCommandSlots()
         {
             // GetType returns the runtime type, so public instance properties declared on a
             // derived class are filled too. Reflection does not promise any property order, so no
             // command may rely on another being created or injected first.
             PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var slots = new List<CommandSlot>(properties.Length);
+            var problems = new List<string>();
 
             foreach (var property in properties)
             {
-                // CreateInstance throws for a type without a public parameterless constructor, or
-                // for an abstract or interface type, which would halt Init at that property.
-                object newObject = Activator.CreateInstance(property.PropertyType);
-                // Injection runs before assignment, so the property never exposes a command whose
-                // injected fields are still unset.
-                injector.Inject(newObject);
-
-                // nonPublic true is needed because nearly all setters here are private. A property
-                // with no setter would give null here and throw a NullReferenceException.
-                property.GetSetMethod(nonPublic: true).Invoke(this, new object[] { newObject });
+                MethodInfo setter = FindSetter(property);
+
+                if (setter == null)
+                {
+                    problems.Add(DescribeProperty(property) + " has no setter");
+                }
+
+                if (!CanCreate(property.PropertyType))
+                {
+                    problems.Add(DescribeProperty(property) + " needs a concrete type with a public parameterless constructor");
+                }
+
+                slots.Add(new CommandSlot(property, setter));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " cannot be initialized: " + string.Join("; ", problems.ToArray()));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns a command that is already injected, so no property ever exposes one whose
+        /// injected fields are still unset.
+        /// </summary>
+        private object CreateCommand(CommandSlot slot, Injector injector)
+        {
+            try
+            {
+                object newCommand = Activator.CreateInstance(slot.property.PropertyType);
+                injector.Inject(newCommand);
+                return newCommand;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    this.GetType().Name + " could not create and inject " + DescribeProperty(slot.property), exception);
+            }
+        }
+
+        private static MethodInfo FindSetter(PropertyInfo property)
+        {
+            // Reflection hides a private setter when the property was looked up through a derived
+            // class, so the property is looked up again on the class that declares it.
+            PropertyInfo declaredProperty = property.DeclaringType.GetProperty(
+                property.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+
+            // nonPublic true is needed because nearly all setters here are private.
+            return declaredProperty.GetSetMethod(nonPublic: true);
+        }
+
+        private static bool CanCreate(Type type)
+        {
+            // IsAbstract is true for interfaces as well. CreateInstance can build a value type even
+            // though it usually has no parameterless constructor that reflection would list.
+            return !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return string.Format("{0}.{1} ({2})", property.DeclaringType.Name, property.Name, property.PropertyType.Name);
+        }
+
+        /// <summary>
+        /// A property to fill, together with the setter that fills it.
+        /// </summary>
+        private class CommandSlot
+        {
+            public readonly PropertyInfo property;
+            public readonly MethodInfo setter;
+
+            public CommandSlot(PropertyInfo property, MethodInfo setter)
+            {
+                this.property = property;
+                this.setter = setter;
             }
         }
     }
